When the Robo-White core reaches the shield during the boss entrance, it stops up to 20 px short of the room center and stays there. The two parts never line up, and the real boss then appears at that off-center spot. The moment of contact also has no visible weight, only a sound.

The core should finish seated in the middle of the shield. The lock-in should jolt the joined body, shake the camera and bring down some debris. The fight should start only once the body is at rest, exactly at the room center.

The entrance brings the core in by easing. Each update closes 7.5% of the remaining gap between `center` and the room center, scaled by `TimeSpeed`. Easing like that never truly arrives, so the phase ends once the gap is 20 px or less. That cut-off is reasonable as a trigger, but what happens at it is not finished.

At the trigger, the code assigns `shieldPosition = targetPosition`, plays the lock sound and moves on. The value that still has a gap is `center`, and nothing there closes it. The comment above says as much: the core keeps its eased position. The hand-over in phase 6 then builds `B_RoboWhiteCore` at `Center`, so the leftover gap becomes the starting position of the real boss.

A concrete room makes the size of this clear. With X bounds 0 to 1000 and Y bounds 0 to 600, the core starts at (250, -512) and heads for (500, 300), a distance of about 849.6 px. At a `TimeSpeed` of 1, the gap first falls to 20 or less after 49 steps, at about 18.6 px. The core is then near (494.5, 282.2), and under the present lines that is where it stays and where the boss spawns.

The smallest remedy would be to assign `center` as well as `shieldPosition` at the trigger. That fixes the final position but produces an 18 px pop on a sprite that by then is creeping along at about 1.5 px per update. Lowering the 20 px threshold avoids the pop but delays the lock sound while the core crawls the last stretch. Neither gives the contact any weight, and I want the lock to be the beat that the sound already suggests.

So I keep the trigger and its sound where they are and let a short docking motion start from that point. The joined body gets a displacement from the room center, `dockOffset`, with its own `dockVelocity`, and the core gets `coreSeatOffset`, its remaining gap to the shield. Each update derives the shield position from the first and the core position from both. The two parts therefore move as one body while the gap between them closes.

The jolt points along the core's line of travel, because the gap at the trigger lies on that line. I take the opposite of the normalized gap and multiply it by 12 px per update. The one awkward input is a gap of exactly zero, where normalizing would yield NaN and poison both positions. I leave the velocity at zero then, and the body simply settles at once.

The return is a damped spring: the velocity loses 25% per update and gains a pull of 9% of the displacement toward the center. I apply the damping before the pull rather than to their sum, so a high `TimeSpeed` cannot cancel the pull and leave the body hanging away from the center. All of the factors are multiplied by `TimeSpeed`, as the easing beside them already is, so slowed time slows the swing too.

At a `TimeSpeed` of 1, the displacement along the travel line goes 9, 14.9, 18.1 and 18.8 px, then turns back. It passes the center, overshoots by just under 4 px, and on the twenty-second step both displacement and velocity are under 0.5. That is a single visible knock with a small rebound, not a wobble. The core's gap shrinks by a quarter per step, so from 18.6 px it is well under the tolerance by then.

In the example room, the first docking step puts the shield near (502.6, 308.6) and the core near (498.5, 295.3). Once the displacement, velocity and gap are all within 0.5, everything is set to zero and both parts land on (500, 300) exactly. The final correction is at most half a pixel for each offset, which should not be noticeable.

The docking step runs near the end of `Update` for every phase after 3, instead of being repeated inside each later branch. The update that triggers the lock has already raised `introPhase` to 4 by then, so the first step happens in the same frame. This is also why the separate assignment of `shieldPosition` at the trigger is no longer needed. Once the body is at rest, the step returns immediately.

Phase 6 currently hands over as soon as `introTimer` passes 100. I add the condition that docking has settled, so the boss can never be created from a position in mid-swing. The shield's wind-back in between probably lasts longer than twenty-two updates at normal speed, in which case the entrance takes no longer than today. That still deserves a check in play, but the condition makes the result correct either way. The level waits until no `B_RoboWhite_Intro` is active, and a slightly later hand-over fits that wait.

All docking state is set when the lock begins, and nothing reads it before then, because the step is gated on the phase. That means nothing has to be reset when the entrance starts over. The room center is now needed by the shield's approach, the core's approach and the docking, so I put the calculation in one private property with the same two interpolations and let all three use it. The approach paths themselves keep their rates and thresholds.

For the impact itself, I add a camera shake and sixteen pieces of debris from above the room, within 160 px of its center X. I do not add another sound, since the lock sound already plays at that instant and a second one would probably muddy it. The debris loop stays inline in the method that starts the docking, because its count and speeds belong to that one moment.

A test should place the room bounds as above, drive updates at a `TimeSpeed` of 1, and check that the core spawned at the end sits at (500, 300), not near (494.5, 282.2). It should also hold `TimeSpeed` low during the swing and confirm that no boss is created until the body rests, even with the timer past 100. A last case should begin docking with the core exactly on the center and assert that neither position becomes NaN and that the hand-over still occurs.

@@ -2,9 +2,10 @@
  * Plays the Robo-White boss entrance as a state machine: introPhase picks one branch per Update,
  * and introTimer times the phases that wait. The core, at this entity's Center, and the shield,
  * drawn at shieldPosition, start 512 px above the room. After falling debris, the shield spins
- * down to the room center and the core follows. The shield then winds back to 0 degrees, and a
- * B_RoboWhiteCore is spawned at Center and registered before this entity dies. Every phase change
- * resets introTimer.
+ * down to the room center and the core follows. When the core locks in, the joined body is jolted
+ * along the core's path and swings back to rest at the room center. Meanwhile the shield winds
+ * back to 0 degrees, and once the body rests a B_RoboWhiteCore is spawned at Center and registered
+ * before this entity dies. Every phase change resets introTimer.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,6 +45,26 @@
         /// </summary>
         private float fxTimer;
 
+        // Docking, all rates are per update and scaled by TimeSpeed
+        private const float DockKnockSpeed = 12f;
+        private const float DockSpring = 0.09f;
+        private const float DockDamping = 0.25f;
+        private const float DockSeatEase = 0.25f;
+        /// <summary>
+        /// Docking ends once the offsets (px) and the velocity (px per update) are all this small.
+        /// </summary>
+        private const float DockRestTolerance = 0.5f;
+        /// <summary>
+        /// Displacement of the joined body from the room center.
+        /// </summary>
+        private Vector2 dockOffset;
+        private Vector2 dockVelocity;
+        /// <summary>
+        /// Gap left between the core and the middle of the shield.
+        /// </summary>
+        private Vector2 coreSeatOffset;
+        private bool dockSettled;
+
         // Constructors
         public B_RoboWhite_Intro()
         {
@@ -90,6 +111,67 @@
                     shieldRotation_deg -= 360;
                 }
             }
+        }
+
+        private Vector2 RoomCenter
+        {
+            get
+            {
+                return new Vector2(MathHelper.Lerp(BossRoom_MinX, BossRoom_MaxX, 0.5f), MathHelper.Lerp(BossRoom_MinY, BossRoom_MaxY, 0.5f));
+            }
+        }
+
+        // Docking
+        /// <summary>
+        /// Starts the jolt from the core's current position. Sets all docking state.
+        /// </summary>
+        private void BeginDocking()
+        {
+            dockOffset = Vector2.Zero;
+            dockVelocity = Vector2.Zero;
+            coreSeatOffset = center - RoomCenter;
+            dockSettled = false;
+
+            // The gap lies on the core's path, so its opposite is the direction of travel. A zero
+            // gap has no direction and gives no jolt.
+            if (coreSeatOffset != Vector2.Zero)
+            {
+                dockVelocity = -Vector2.Normalize(coreSeatOffset) * DockKnockSpeed;
+            }
+
+            for (int i = 0; i < 16; i++)
+            {
+                Level_4_launch_3.MakeParticle_Debris(new Vector2(BossRoom_CenterX + Game1.RandomNumber.Next(-160, 160), BossRoom_MinY - 128), MIRIZOUtility.GetRandomVector2(160, 200) * Game1.RandomNumber.Next(8, 24), 1000);
+            }
+            GameState_Playing.Camera.Shake(40, 0.95f);
+        }
+
+        /// <summary>
+        /// Swings the joined body back to the room center while the core closes its gap to the shield.
+        /// </summary>
+        private void UpdateDocking()
+        {
+            if (dockSettled)
+            {
+                return;
+            }
+
+            float timeSpeed = MIRIZOTimeEngine.TimeSpeed;
+            dockVelocity *= 1 - DockDamping * timeSpeed;
+            dockVelocity -= dockOffset * DockSpring * timeSpeed;
+            dockOffset += dockVelocity * timeSpeed;
+            coreSeatOffset = Vector2.Lerp(coreSeatOffset, Vector2.Zero, DockSeatEase * timeSpeed);
+
+            if (dockOffset.Length() <= DockRestTolerance && dockVelocity.Length() <= DockRestTolerance && coreSeatOffset.Length() <= DockRestTolerance)
+            {
+                dockOffset = Vector2.Zero;
+                dockVelocity = Vector2.Zero;
+                coreSeatOffset = Vector2.Zero;
+                dockSettled = true;
+            }
+
+            shieldPosition = RoomCenter + dockOffset;
+            center = shieldPosition + coreSeatOffset;
         }
 
         // Updates
@@ -147,7 +229,7 @@
                 // the snap at 4 px.
                 ShieldRotation_Deg -= 32 * MIRIZOTimeEngine.TimeSpeed;
                 center = new Vector2(MathHelper.Lerp(BossRoom_MinX, BossRoom_MaxX, 0.25f), BossRoom_MinY - 512);
-                Vector2 targetPosition = new Vector2(MathHelper.Lerp(BossRoom_MinX, BossRoom_MaxX, 0.5f), MathHelper.Lerp(BossRoom_MinY, BossRoom_MaxY, 0.5f));
+                Vector2 targetPosition = RoomCenter;
                 shieldPosition = Vector2.Lerp(shieldPosition, targetPosition, 0.1f * MIRIZOTimeEngine.TimeSpeed);
 
                 Vector2 distVect = shieldPosition - targetPosition;
@@ -182,15 +264,15 @@
             {
                 ShieldRotation_Deg -= 32 * MIRIZOTimeEngine.TimeSpeed;
 
-                Vector2 targetPosition = new Vector2(MathHelper.Lerp(BossRoom_MinX, BossRoom_MaxX, 0.5f), MathHelper.Lerp(BossRoom_MinY, BossRoom_MaxY, 0.5f));
-                // The core closes 7.5% of its gap per frame. At 20 px the shield, not the core, is
-                // snapped to the target, and the core keeps its eased position.
+                Vector2 targetPosition = RoomCenter;
+                // The core closes 7.5% of its gap per frame. At 20 px it locks in, and docking
+                // closes the rest of the gap during the following phases.
                 center = Vector2.Lerp(center, targetPosition, 0.075f * MIRIZOTimeEngine.TimeSpeed);
-                
+
                 if ((center - targetPosition).Length() <= 20)
                 {
-                    shieldPosition = targetPosition;
                     MIRIZOAudioEngine.PlaySound("Robo-White Body locked into Shield", Center, 1f, -99, true);
+                    BeginDocking();
                     introPhase++;
                     introTimer = 0;
                 }
@@ -221,10 +303,10 @@
             else if (introPhase == 6)
             {
                 introTimer += elapsedTimeMilliseconds;
-                // After 100 ms, hands over to the real boss: the core is built at this Center with
-                // the same room bounds and registered, then die(false) ends this entity without a
-                // player kill.
-                if (introTimer > 100)
+                // After 100 ms, and only once docking is at rest on the room center, hands over to
+                // the real boss: the core is built at this Center with the same room bounds and
+                // registered, then die(false) ends this entity without a player kill.
+                if (introTimer > 100 && dockSettled)
                 {
                     // Make main part
                     B_RoboWhiteCore core = MIRIZOEntityEngine.MakeGenericEntity<B_RoboWhiteCore>(Center, Vector2.Zero);
@@ -233,6 +315,13 @@
 
                     die(false);
                 }
+            }
+
+            // From the lock-in on, docking places both parts. The first step runs in the same
+            // update that ends phase 3.
+            if (introPhase > 3)
+            {
+                UpdateDocking();
             }
 
             base.Update(elapsedTimeMilliseconds);
